The output and import tests pin down only the simplest cases, so several ways the services could quietly go wrong would still pass. Every imported PDF has exactly one page, so a page count fixed at 1 would go unnoticed. Duplicates across calls are checked only with duplicates disallowed. The commit journal's rollback is tested only for a single replaced file on a clean dispose. Folder scanning covers just one level. Planning never combines a rename with an input in the rename chain.

Wanted: broader tests that cover these cases, so regressions in these paths fail.

The test class checks four things: how `OutputPlanningService.CreatePlan` picks a final name, how `OutputCommitJournal` rolls back when it is disposed uncompleted, how `FileImportService.ImportPathsAsync` classifies paths, and how `GetPdfFilesFromFolder` scans a folder. Each test passes, but many of them use inputs so small that a simplified implementation would pass as well.

The plainest case is page counting. `MakePdf` always calls `document.AddPage()` once, and the import theory asserts `Assert.Equal(1, result.Items[0].PageCount)`. An import service that skips opening the document and reports one page would pass. So would one that reads the count from the first file and reuses it. I want `MakePdf` to take an optional page count that defaults to 1, so every existing caller still gets a single blank page. A new test then imports a one-page and a three-page document in one call and expects 1 and 3 on the matching items. Expecting two different numbers in one result is what rules out a constant or a shared value. I also check that both items are "Valid", joining the states the same way the existing theory does. Otherwise a wrong page count could hide behind a state that is not valid at all.

The duplicate check across calls has the same weakness. `ImportMarksAPathAlreadyListedAsDuplicate` passes `allowDuplicates: false` and checks only `DuplicateCount == 1`. It never looks at the item's state, and it never checks that `allowDuplicates: true` also applies to items listed earlier. The theory above it already shows that an allowed duplicate in the same call comes back as "Valid". I turn the fact into a theory with two rows: disallowed gives one duplicate and the state "Duplicate", allowed gives zero duplicates and "Valid". I keep the method name, since it still describes the main case, and read the state through `Single()`. That also confirms the second call returns exactly one item for one path. The state is compared through `ToString()` because the other import test compares states as text too.

For the journal, the existing test covers one replaced file and one new file, and the journal is disposed at the end of a normal `using` block. In real use, a commit is rolled back when something fails between the moves and the point where it would be completed. Then the block is left by an exception, and there may be more than one replaced file to restore. I add a test where two existing files, "first.pdf" and "second.pdf", are both replaced with `overwriteExisting: true`, and an `InvalidOperationException` is thrown before the journal could be completed. The expected result is that both files get their old contents back.

I put the failing commit in a local void function and pass it to `Assert.Throws<InvalidOperationException>` as a method group. A lambda whose body only throws could bind to either the `Action` or the `Func<object>` overload. A void local function can only bind to the `Action` one. The final check follows the existing test: after rollback the temporary sources are gone, so the folder holds exactly the two restored files. `Directory.GetFiles` promises no order, so I sort the result with `Order()` before comparing it to the two paths. "first.pdf" sorts before "second.pdf" under any comparer, and both share the same folder prefix.

An example of what changes: today, a journal that restores only the most recent replacement and drops older backups passes, because the one existing test has a single overwrite. With the new test, such a journal leaves "second.pdf" restored to "old second" but "first.pdf" still reading "new first", and the assertion on "old first" fails.

Folder scanning gets a deeper tree and a trap. The current recursive case expects "a.pdf|sub/b.PDF", so a scan that goes only one level down would pass. I add "sub/deeper/c.pdf" to the files written and to the `true` row's expectation. I also create an empty directory named "archive.pdf" at the top level. An implementation that lists file-system entries instead of files, or checks only the name's extension, would return that directory. The `false` row still expects only "a.pdf", so both the directory and the nested files must stay out of the non-recursive scan.

Ordering matters here because the test compares sequences exactly. Whether the service sorts by path or enumerates breadth-first from the root, the result is "a.pdf", then "sub/b.PDF", then "sub/deeper/c.pdf". In ordinal order "sub/b" comes before "sub/d". In a breadth-first walk, the files of "sub" come before those of "sub/deeper". The "archive.pdf" directory is empty, so it adds nothing to the walk. The comment below the loop has to mention the deeper level and the directory that looks like a PDF.

For planning, the theory's rows never combine two rules. There is no row where the first renamed name is itself an input, and no confirmed replace where the target does not exist yet. I add three rows. First, with "Report.pdf" and "Report (1).pdf" on disk and "Report (1).pdf" as an input, auto-rename for "Report" must skip "(1)", both because the file exists and because it is a source, and give "Report (2).pdf". Second, a confirmed replace with nothing on disk simply gives "Report.pdf", so the replace path must not invent a suffix. Third, a confirmed replace of "Report.pdf", where only "Report (1).pdf" is an input, keeps "Report.pdf". The input rule applies only when the replaced name itself is a source.

Worked through with the current test inputs, the first of those rows shows what the current rows miss. The planner below would pass the existing rows. One that checks inputs only against the requested name, and not against the renamed candidates, passes every row today. Under the new row it would return "Report (1).pdf", overwriting a source of the same output.

The summary comment above the theory lists the rules the rows exercise, so it needs a sentence about inputs further along the rename chain and about replacing a name that does not exist. The header comment describes `MakePdf` as used "when import must see a real page". It has to cover several pages and mention that one test throws in the middle of a commit. `MakePdf`'s own doc comment currently says a single blank page gives a PageCount of 1. It becomes a description of the page count parameter, keeping the one-page default.

Some things I leave alone on purpose. I do not call any completion method on the journal, because the point of both journal tests is the uncompleted path. I do not touch `DefaultNamingPatternKeepsTheDotsOfTheSourceName`, since its comment already states the limit of its check. Every existing assertion stays, and where a row or expectation changes, it only becomes stricter.

A test should show that the three-page document really reports 3. It should also show that both replaced files come back after an exception, that the confirmed-replace rows never add a suffix unless the target is an input, and that the nested file appears only in the recursive listing.

@@ -2,8 +2,9 @@
  * Checks how output planning picks a final file name, how the commit journal undoes a commit that
  * was never completed, and how import sorts files and scans folders. Each test works in a
  * throwaway TestFolder. It writes its files with File.WriteAllText, or with MakePdf when import
- * must see a real page. It then calls the service and compares the resulting paths, states or file
- * contents.
+ * must see real pages (one by default, more when a page count is checked). It then calls the
+ * service, in one journal test failing in the middle of a commit, and compares the resulting
+ * paths, states, page counts or file contents.
  */
 namespace BraroFen.Tests;
 
@@ -13,7 +14,9 @@
     /// <summary>
     /// Existing files and inputs are '|'-separated names. "Report" and "Report.pdf" both end in
     /// ".pdf". "Report (3)" continues at "(4)". A confirmed replace keeps the name unless that name
-    /// is also an input. "a:b.docx" becomes "a_b.pdf".
+    /// is also an input. An input further along the rename chain is skipped like an existing file,
+    /// and confirming a replace for a name that does not exist yet adds no suffix. "a:b.docx"
+    /// becomes "a_b.pdf".
     /// </summary>
     [Theory]
     [InlineData("Report.pdf", "", "Report", false, "Report (1).pdf")]
@@ -22,6 +25,9 @@
     [InlineData("Report.pdf", "", "Report", true, "Report.pdf")]
     [InlineData("Report.pdf", "Report.pdf", "Report", true, "Report (1).pdf")]
     [InlineData("", "", "a:b.docx", false, "a_b.pdf")]
+    [InlineData("Report.pdf|Report (1).pdf", "Report (1).pdf", "Report", false, "Report (2).pdf")]
+    [InlineData("", "", "Report", true, "Report.pdf")]
+    [InlineData("Report.pdf|Report (1).pdf", "Report (1).pdf", "Report", true, "Report.pdf")]
     public void PlanAvoidsInputsAndRenamesCollisions(
         string existing, string inputs, string requested, bool replace, string expected)
     {
@@ -76,6 +82,36 @@
         Assert.Equal([folder.File("existing.pdf")], Directory.GetFiles(folder.Path));
     }
 
+    [Fact]
+    public void JournalLeftByAnExceptionRestoresEveryReplacedFile()
+    {
+        using var folder = new TestFolder();
+        File.WriteAllText(folder.File("first.pdf"), "old first");
+        File.WriteAllText(folder.File("second.pdf"), "old second");
+        File.WriteAllText(folder.File("temp1"), "new first");
+        File.WriteAllText(folder.File("temp2"), "new second");
+
+        // Both moves succeed, then the commit fails before the journal could be completed. The
+        // exception leaves the using block, so the journal is disposed uncompleted and has to
+        // restore every file it replaced, not only the last one.
+        void CommitThatFails()
+        {
+            using var journal = new OutputCommitJournal();
+            journal.MoveToFinal(folder.File("temp1"), folder.File("first.pdf"), overwriteExisting: true);
+            journal.MoveToFinal(folder.File("temp2"), folder.File("second.pdf"), overwriteExisting: true);
+            throw new InvalidOperationException("commit failed");
+        }
+
+        Assert.Throws<InvalidOperationException>(CommitThatFails);
+
+        Assert.Equal("old first", File.ReadAllText(folder.File("first.pdf")));
+        Assert.Equal("old second", File.ReadAllText(folder.File("second.pdf")));
+        // The temporary sources were moved, so only the two restored files remain.
+        Assert.Equal(
+            [folder.File("first.pdf"), folder.File("second.pdf")],
+            Directory.GetFiles(folder.Path).Order());
+    }
+
     [Theory]
     [InlineData(false, "Valid Duplicate Invalid")]
     [InlineData(true, "Valid Valid Invalid")]
@@ -99,7 +135,26 @@
     }
 
     [Fact]
-    public async Task ImportMarksAPathAlreadyListedAsDuplicate()
+    public async Task ImportReportsThePageCountOfEachPdf()
+    {
+        using var folder = new TestFolder();
+        var single = MakePdf(folder.File("single.pdf"));
+        var triple = MakePdf(folder.File("triple.pdf"), pageCount: 3);
+
+        // Two different counts in one call show that each document is read on its own rather
+        // than every item getting a fixed or shared page count.
+        var result = await new FileImportService().ImportPathsAsync([single, triple], []);
+
+        Assert.Equal("Valid Valid", string.Join(" ", result.Items.Select(item => item.State)));
+        Assert.Equal(1, result.Items[0].PageCount);
+        Assert.Equal(3, result.Items[1].PageCount);
+    }
+
+    [Theory]
+    [InlineData(false, 1, "Duplicate")]
+    [InlineData(true, 0, "Valid")]
+    public async Task ImportMarksAPathAlreadyListedAsDuplicate(
+        bool allowDuplicates, int expectedDuplicates, string expectedState)
     {
         using var folder = new TestFolder();
         var pdf = MakePdf(folder.File("a.pdf"));
@@ -107,38 +162,45 @@
         var first = await service.ImportPathsAsync([pdf], []);
 
         // Passing the first call's items as the already-listed set makes the same path count as a
-        // duplicate across calls.
-        var second = await service.ImportPathsAsync([pdf], first.Items, allowDuplicates: false);
-
-        Assert.Equal(1, second.DuplicateCount);
+        // duplicate across calls, unless duplicates are allowed.
+        var second = await service.ImportPathsAsync([pdf], first.Items, allowDuplicates: allowDuplicates);
+
+        Assert.Equal(expectedDuplicates, second.DuplicateCount);
+        Assert.Equal(expectedState, second.Items.Single().State.ToString());
     }
 
     [Theory]
     [InlineData(false, "a.pdf")]
-    [InlineData(true, "a.pdf|sub/b.PDF")]
+    [InlineData(true, "a.pdf|sub/b.PDF|sub/deeper/c.pdf")]
     public void FolderListsItsPdfs(bool includeSubfolders, string expected)
     {
         using var folder = new TestFolder();
-        Directory.CreateDirectory(folder.File("sub"));
-        foreach (var name in new[] { "a.pdf", "notes.txt", "sub/b.PDF" })
+        Directory.CreateDirectory(folder.File("sub/deeper"));
+        Directory.CreateDirectory(folder.File("archive.pdf"));
+        foreach (var name in new[] { "a.pdf", "notes.txt", "sub/b.PDF", "sub/deeper/c.pdf" })
         {
             File.WriteAllText(folder.File(name), "x");
         }
 
-        // The match is expected to ignore extension case (b.PDF), to skip notes.txt, and to look
-        // into "sub" only when subfolders are included, returning a.pdf first.
+        // The match is expected to ignore extension case (b.PDF), to skip notes.txt and the
+        // archive.pdf folder, and to look into "sub" and "sub/deeper" only when subfolders are
+        // included, returning a.pdf first and the deepest file last.
         var files = new FileImportService().GetPdfFilesFromFolder(folder.Path, includeSubfolders);
 
         Assert.Equal(expected.Split('|').Select(folder.File), files);
     }
 
     /// <summary>
-    /// A single blank page, so import reports a PageCount of 1.
+    /// <paramref name="pageCount"/> blank pages, one by default, so import reports that PageCount.
     /// </summary>
-    private static string MakePdf(string path)
+    private static string MakePdf(string path, int pageCount = 1)
     {
         using var document = new PdfSharp.Pdf.PdfDocument();
-        document.AddPage();
+        for (var page = 0; page < pageCount; page++)
+        {
+            document.AddPage();
+        }
+
         document.Save(path);
         return path;
     }
